The home page's list of linked documents gives each document's expiry only as a short date text, formatted for the server's current culture. A page that wants to warn about a lapsed document, or one about to lapse, has to parse that text and guess the order of day and month. Expired documents also always come mixed with valid ones.

Each listed document should also state how many days of validity it has left, and a caller should be able to ask for only the documents still valid today. Calls that do not ask for this must keep getting every active document, with the existing fields unchanged.

I start from what getDocumentosVinculadosAdjuntos hands out today. It reads the active linked documents of the person behind the user and projects them into anonymous objects. The expiry, fecha_vigencia, is a nullable date in the query, but it leaves the method as ToShortDateString, or as an empty string when there is no date. The real date is at hand until the last step and is then reduced to display text.

That text is fine for showing and poor for deciding. ToShortDateString follows the thread culture, so 5 March 2025 comes out as 3/5/2025 under en-US and as a day-first text under many Spanish cultures. A consumer that wants to know whether the document has lapsed has to know which culture produced the text. The query does not help either: its where clause looks at id_persona and bit_activo only, so an active row with an expiry long past is returned just like a valid one.

I want the server to answer the question while it still holds a DateTime. The smallest useful answer is a number of days: positive while there is time left, zero on the last day, negative once the document has lapsed, and null when it has no expiry. I prefer that to a text state such as expired or expiring soon, because a state needs a threshold for "soon", and nothing in this method suggests one. With a plain number, the page picks its own limit and needs no date parsing. I also leave the two date texts as they are, since changing their format would alter what pages show now.

For the selection I add an optional boolean, soloVigentes, that defaults to false. HomeController calls the method with the user id and qTicks, and that call still compiles and still gets all active documents. A separate method for valid documents would have to repeat the join and the projection, and the two could drift apart. Filtering the finished list is no better, because its elements are plain objects whose members cannot be read without reflection. The condition therefore belongs in the query, where lapsed rows are never fetched and their names never decrypted.

The filter and the count have to agree about the edge. I treat the expiry date as the last valid day, which is my reading of the field and worth confirming with whoever owns the rule. The query keeps rows whose fecha_vigencia is at or after hoy, and hoy is midnight of the current day. The count goes through getDiasVigencia, which drops the time of day from the expiry before subtracting. A document that expires today at 15:00 passes the filter and counts 0, and one that expired yesterday at 23:59 fails it and counts -1. So a kept document never carries a negative number.

Documents with no expiry need an explicit branch. A comparison against a missing date does not hold, so without the null test the option would silently hide every document that never lapses. I keep them in the result with a null count, next to the empty fecha_vigencia they already have. I read DateTime.Today once into a local, both because the query provider should receive a plain value and because a request that runs across midnight must not filter by one day and count by another.

Take today as 10 March 2025 and three active documents: one that expired on 5 March, one that expires on 20 March, and one with no date. Under the present lines all three come back, with two date texts and one empty string, and nothing else says that the first is stale. Under the new lines a call without the option returns the same three with the same texts, plus dias_vigencia of -5, 10 and null. With soloVigentes true, only the second and third come back.

Callers will notice one thing even without the option: each object has an extra member, dias_vigencia. The objects are probably serialised for the page's script, where an extra field should do no harm, but it still has to be checked that no consumer walks over all members. The day is the server's, so a user in a distant time zone can see the number change a few hours early or late. The date texts have no such shift, and I accept it for a count in whole days.

A test should pin the count first: null for no expiry, 0 for a time later today, 1 for tomorrow and -1 for late yesterday. For the list, it should check that the two-argument call still returns a lapsed active document, that the option drops it, and that the option keeps both a document that expires today and one with no expiry. An inactive document must stay out in either case.

@@ -1,8 +1,9 @@
 /*
  * Reads profile data for the home pages: a city's location label, the languages of the person
- * behind a user account, and that person's active linked documents with decrypted names and short
- * dates. Both public methods open their own context and turn the user id into a person id first,
- * while the label helper works on the caller's context.
+ * behind a user account, and that person's active linked documents with decrypted names, short
+ * dates and the days of validity left, optionally without the expired ones. Both public methods
+ * open their own context and turn the user id into a person id first, while the label helper works
+ * on the caller's context and the day count helper needs none.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
         }
 
         /// <summary>
+        /// Días de vigencia que le quedan a un documento; nulo si no tiene fecha de vigencia
+        /// </summary>
+        /// <param name="fechaVigencia">Último día en que el documento es válido</param>
+        /// <param name="hoy">Día desde el que se cuenta, sin hora</param>
+        private static int? getDiasVigencia(DateTime? fechaVigencia, DateTime hoy)
+        {
+            if (!fechaVigencia.HasValue)
+            {
+                return null;
+            }
+
+            // Whole calendar days: 0 on the last valid day, negative once the document has expired.
+            // The time of day is dropped so that an expiry late yesterday counts as -1, not 0.
+            return (fechaVigencia.Value.Date - hoy).Days;
+        }
+
+        /// <summary>
         /// Idiomas actuales de la persona del usuario
         /// </summary>
         public List<LanguagesList> getIdiomasPersonaHistoria(int userId)
@@ -55,21 +73,31 @@
         }
 
         /// <summary>
-        /// Documentos vinculados que la persona del usuario tiene cargados y activos; qTicks solo evita la caché del navegador
+        /// Documentos vinculados que la persona del usuario tiene cargados y activos, con los días de vigencia que les quedan
         /// </summary>
-        public List<object> getDocumentosVinculadosAdjuntos(int userId, long qTicks)
+        /// <param name="userId">Usuario cuya persona es dueña de los documentos</param>
+        /// <param name="qTicks">Solo evita la caché del navegador</param>
+        /// <param name="soloVigentes">
+        /// Si es verdadero omite los documentos vencidos; los que no tienen fecha de vigencia se conservan
+        /// </param>
+        public List<object> getDocumentosVinculadosAdjuntos(int userId, long qTicks, bool soloVigentes = false)
         {
             using (Entities context = new Entities())
             {
                 // As in getIdiomasPersonaHistoria, an unknown user becomes person id 0.
                 int personId = context.Usuario.Where(f => f.id_usuario == userId).Select(f => f.id_persona).FirstOrDefault();
 
-                // Only rows with bit_activo true are read; decryption and date formatting run in
-                // memory after ToList. ToShortDateString follows the current thread culture, and a
-                // missing fecha_vigencia becomes an empty string.
+                // Read once, so that the filter and the day count below use the same day.
+                DateTime hoy = DateTime.Today;
+
+                // Only rows with bit_activo true are read, and with soloVigentes only those that
+                // expire today or later or never; decryption, date formatting and the day count run
+                // in memory after ToList. ToShortDateString follows the current thread culture, and
+                // a missing fecha_vigencia becomes an empty string and a null day count.
                 return (from dvp in context.Documento_Vinculado_Persona
                         join dv in context.Documento_Vinculado on dvp.id_documento_vinculado equals dv.id_documento_vinculado
                         where dvp.id_persona == personId && dvp.bit_activo == true
+                            && (!soloVigentes || dvp.fecha_vigencia == null || dvp.fecha_vigencia >= hoy)
                         select new { dvp.id_documento, dvp.id_documento_vinculado, dv.nombre_documento, dvp.nombre_archivo, dvp.fecha_registro, dvp.fecha_vigencia }).ToList()
                         .Select(f => (object)new
                         {
@@ -78,7 +106,8 @@
                             nombre_documento = Encryption.Decrypt(f.nombre_documento),
                             f.nombre_archivo,
                             fecha_registro = f.fecha_registro.ToShortDateString(),
-                            fecha_vigencia = f.fecha_vigencia.HasValue ? f.fecha_vigencia.Value.ToShortDateString() : string.Empty
+                            fecha_vigencia = f.fecha_vigencia.HasValue ? f.fecha_vigencia.Value.ToShortDateString() : string.Empty,
+                            dias_vigencia = getDiasVigencia(f.fecha_vigencia, hoy)
                         }).ToList();
             }
         }
